Control writes over UDP are slow to answer: even when the device replies almost at once, the command sits out the full per-request polling wait before its reply is read. Make a control command finish as soon as the reply arrives, without shortening the time a slow device is given or changing polling pace.

After sending the request, Control sleeps for m_PollTime and only then reads the reply datagram. That wait is the per-request time worked out for polling, where spacing requests evenly is the point. A control write has an operator or another system waiting on its result, so the sleep is pure latency once the device has answered. With m_PollTime at 1250 and a reply after 20 ms, the datagram lies in the socket queue for about 1230 ms before anything looks at it.

I want the wait to be bounded by m_PollTime but to end when data arrives, and Socket.Poll with SelectRead does exactly that. Simply shortening the sleep would be a guess that cuts off slow devices. Raising the socket's receive timeout would affect polling reads too. Giving Receive an optional wait, zero by default, keeps a call without it as it is today and puts the Poll call under the try block already there, so a socket failure during the wait also reads as no reply. In the example above the reply is now read after about 20 ms.

I ignore Poll's result on purpose: if nothing has come after 1250 ms, ReceiveFrom still runs under the socket's own timeout, so a silent device gets the same total time as now. Poll takes microseconds and treats a negative value as endless, so the multiplication is done in long and capped. An m_PollTime of 3000000 would need 3000000000, which becomes 2147483647, roughly 35 minutes instead of 50. A datagram already queued from an earlier request is still the first one read, exactly as before.

Callers will notice that control results come sooner and that whatever follows a write, including any confirming read, starts sooner as well; a device that applies values slowly after replying probably deserves a check there. The two comments that describe the wait as a sleep need adjusting. A test should use a local UDP responder: a prompt reply finishes well under m_PollTime, a reply just before the limit is still accepted, and silence still ends in SendRequestError.

@@ -2,7 +2,8 @@
  * Polls the devices on one communication resource over UDP and carries out control writes for
  * them. BeginRun works out a per-request wait from the gather period and opens the datagram
  * socket. Gather and Control then each send a request built by the device's IModbusDll, sleep that
- * wait, read one reply into the shared m_Buffer and pass it back to the dll to parse. After
+ * wait (Control only until a reply arrives), read one reply into the shared m_Buffer and pass it
+ * back to the dll to parse. After
  * polling, Gather turns each enabled signal's channel reading into a data packet, optionally
  * reshaped first by a Lua script through m_LuaLib. Control answers each request with a reply code
  * and may call Gather to confirm the write. EndRun closes the socket that BeginRun opened.
@@ -33,7 +34,7 @@
         /// </summary>
         private byte[] m_Buffer;
         /// <summary>
-        /// Milliseconds slept between sending a request and reading its reply, computed in
+        /// Milliseconds allowed between sending a request and reading its reply, computed in
         /// BeginRun.
         /// </summary>
         private int m_PollTime;
@@ -134,9 +135,9 @@
                 return;
             }
 
-            // Waits the same per-request time as polling before reading the single reply datagram.
-            Thread.Sleep(m_PollTime);
-            int recSize = Receive(m_Buffer, 0, m_Buffer.Length);
+            // Allows the same per-request time as polling, but reads the single reply datagram as
+            // soon as it arrives.
+            int recSize = Receive(m_Buffer, 0, m_Buffer.Length, m_PollTime);
             // Reply codes: no reply is a send error and a reply the dll accepts is success.
             // Otherwise a signal that cannot be read has failed, while a readable one gets up to
             // two fresh gathers to check whether the stored value now matches.
@@ -296,10 +297,16 @@
             }
         }
 
-        private int Receive(byte[] buffer, int offset, int size)
+        private int Receive(byte[] buffer, int offset, int size, int waitTime = 0)
         {
             try
             {
+                // Waits up to waitTime milliseconds for a datagram. Poll takes microseconds and
+                // never times out on a negative value, so the product is capped instead of
+                // overflowing.
+                if (waitTime > 0)
+                    m_Socket.Poll((int)Math.Min(waitTime * 1000L, int.MaxValue), SelectMode.SelectRead);
+
                 // Accepts a datagram from any sender; the sender endpoint is not checked.
                 EndPoint endPoint = new IPEndPoint(IPAddress.Any, 0);
                 return m_Socket.ReceiveFrom(buffer, offset, size, SocketFlags.None, ref endPoint);
